When paging group candidates, loading older history or sending a message fails, the status line often shows the raw exception text. That is usually an English runtime message about a failed or cancelled HTTP request, which tells the user little. The history error also does not say what failed. A group-candidate request that simply times out is swallowed silently, so the list stops growing with no explanation.

Failure texts should name the action that failed and describe lost connections, timeouts and common server errors in plain Russian. Only a cancellation the user actually asked for should stay silent.

There are three places in this partial class where a failure reaches the user. `LoadMoreGroupCandidatesAsync` writes `exception.Message` straight into `GroupCandidateStatus`. `LoadOlderAsync` writes `exception.Message` into `Status` while the same selection is still current. `SendAsync` prefixes the message with "Не удалось отправить: ". Only the send path says what went wrong, and none of them translate the exception. Whatever the HTTP stack put in the message is what the user reads.

The API client probably raises `HttpRequestException` for transport failures and non-success status codes, but that still has to be checked. An HttpClient timeout surfaces as an `OperationCanceledException`. Those messages are English and technical, while everything else in the view model speaks Russian, for example "Ничего не найдено" and "Нет подключения к серверу". The history error is the worst case, because it gives no hint that it came from loading history at all.

The candidate loader has a second, quieter problem. Its `catch (OperationCanceledException) { }` swallows every cancellation, not only the one requested through `ct`. A request that timed out looks exactly like one the user abandoned. The status keeps whatever it said before and no further page appears. `LoadOlderAsync` already makes the right distinction with `when (cts.IsCancellationRequested)`, so I bring the candidate loader into line by filtering on `ct.IsCancellationRequested`. A timeout then falls through to the general catch and gets reported.

For the wording, I want one private static helper that turns an exception into a short lowercase phrase, which each call site appends after its own prefix. It uses a switch expression with these arms:
- an `HttpRequestException` with no status code means the server could not be reached;
- 401 means the session has expired;
- 403 means there is no access;
- 404 means the thing was not found on the server;
- 500 and above means a server-side error to retry later;
- `TimeoutException` or any `OperationCanceledException` that reaches a general catch means the server did not answer in time;
- everything else keeps `exception.Message`.

The fallback matters. The personal-reply path throws an `InvalidOperationException` whose message is already written in Russian for the user, and API errors of other types probably carry server text worth showing. I only replace messages I know to be unhelpful.

Mapping `OperationCanceledException` to the timeout text is safe because of how each general catch is reached. `SendAsync` takes no token, so any cancellation there is a timeout. `LoadOlderAsync` only lets through cancellations where its own source was not cancelled. The candidate loader will do the same once its filter is in place. Status codes are compared as integers, so `System.Net` is not needed. The type test does need `HttpRequestException`, so I add `using System.Net.Http;`. If the project's implicit usings already bring it in, the directive is harmless.

I could have put the mapping inside the API client instead. That would change the exception messages every other caller sees and mix presentation wording into transport code. Three inline ternaries would repeat the same status-code table three times. A single helper next to the three catch sites keeps the wording in one place.

Each call site gets its own prefix so the user knows which action failed:
- "Не удалось загрузить пользователей: " for candidates;
- "Не удалось загрузить историю: " for history;
- the existing "Не удалось отправить: " for sending.

The guard `if (version == _chatSelectionVersion)` in `LoadOlderAsync` stays, so a stale failure still cannot overwrite the status of a newly opened chat. Restoring the message text in `SendAsync` is untouched. The header comment says sending "reports the error in Status", so I extend it to describe the prefixes and the plain wording for every failure.

Two examples. Suppose a send times out. Today the status reads "Не удалось отправить: " followed by the runtime's English sentence about a cancelled request. Afterwards it reads "Не удалось отправить: сервер не ответил вовремя", and the text is still put back into an empty input as before. Now suppose the server answers 503 while scrolling up. Today the user sees the raw message, probably something like "Response status code does not indicate success: 503", with no mention of history. Afterwards the status reads "Не удалось загрузить историю: ошибка на сервере, попробуйте позже". A candidate page that times out currently leaves the status unchanged. Afterwards it shows "Не удалось загрузить пользователей: сервер не ответил вовремя".

There are some edge cases. An `HttpRequestException` with a 400 or 409 code falls through to its own message, which is acceptable because such responses may carry validation text. An `OperationCanceledException` the caller requested still produces no status at all in both loaders. The `finally` blocks still clear the busy flags, in `LoadOlderAsync` only while the same selection is current, so a reported timeout does not leave the loader stuck.

A test should drive the view model with a fake API and pin down four things. A candidate load cancelled through its token leaves `GroupCandidateStatus` untouched. The same load failing with a timeout sets the prefixed timeout text. A history load failing with a status-less `HttpRequestException` sets the unreachable-server text in `Status`. A personal reply whose forward returns nothing still shows the original Russian message after "Не удалось отправить: ".

@@ -3,8 +3,11 @@
  * are missing from the list. Both loaders set a busy flag before awaiting and clear it in finally.
  * After each await they drop results that no longer match: the search text for candidates, or the
  * selection version, chat id and history epoch for history. Sending captures the text, reply
- * target and chat up front. On failure it puts the text back and reports the error in Status.
+ * target and chat up front. On failure it puts the text back. Every failure shown to the user
+ * names the action that failed, and lost connections, timeouts and common server status codes
+ * are described in plain words instead of the raw exception text.
  */
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Messenger.Desktop.Contracts;
@@ -47,8 +50,13 @@
                 _hasMoreGroupCandidates ? $"Показано {GroupCandidates.Count} из {result.TotalCount}" :
                 $"Найдено: {result.TotalCount}";
         }
-        catch (OperationCanceledException) { }
-        catch (Exception exception) { GroupCandidateStatus = exception.Message; }
+        // Only a cancellation the caller asked for is silent; a request that timed out is
+        // reported like any other failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception exception)
+        {
+            GroupCandidateStatus = $"Не удалось загрузить пользователей: {DescribeError(exception)}";
+        }
         finally { IsLoadingGroupCandidates = false; }
     }
 
@@ -125,7 +133,8 @@
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception exception)
         {
-            if (version == _chatSelectionVersion) Status = exception.Message;
+            if (version == _chatSelectionVersion)
+                Status = $"Не удалось загрузить историю: {DescribeError(exception)}";
         }
         finally
         {
@@ -234,7 +243,29 @@
         {
             // The text is restored only if the field is blank, so anything typed since is kept.
             if (string.IsNullOrWhiteSpace(MessageText)) MessageText = text;
-            Status = $"Не удалось отправить: {exception.Message}";
-        }
-    }
+            Status = $"Не удалось отправить: {DescribeError(exception)}";
+        }
+    }
+
+    // Turns a failure into a short lowercase explanation that follows the action prefix in the
+    // status line. Transport failures, timeouts and common status codes get plain wording; any
+    // other exception keeps its own message, which for the client's own checks is already
+    // written for the user. Cancellations that reach a general catch were not requested by the
+    // caller, so they are treated as timeouts.
+    private static string DescribeError(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: null } =>
+            "сервер недоступен, проверьте подключение",
+        HttpRequestException { StatusCode: { } code } when (int)code == 401 =>
+            "сеанс истёк, войдите заново",
+        HttpRequestException { StatusCode: { } code } when (int)code == 403 =>
+            "нет доступа",
+        HttpRequestException { StatusCode: { } code } when (int)code == 404 =>
+            "не найдено на сервере",
+        HttpRequestException { StatusCode: { } code } when (int)code >= 500 =>
+            "ошибка на сервере, попробуйте позже",
+        TimeoutException or OperationCanceledException =>
+            "сервер не ответил вовремя",
+        _ => exception.Message
+    };
 }
